All of a user's signaled events currently go into one summary email, however many there are. After a busy period that message can become unreadably long, and if sending it fails, every event in it is held back together, so the next attempt is at least as large.

Administrators should be able to cap the events per message with an optional maxEventsPerEmail application setting, under the job's usual configuration prefix. A user over the cap gets several messages, numbered in the subject, and a failed message holds back only its own events. Without the setting, nothing changes.

ExecuteSubscriptionAction gathers everything for one user into a single StringBuilder, strEmailBody, and a single id list, handledEventids. Every event whose handler returns text is appended after a blank line, and at the end there is exactly one call to EmailService.Send. Nothing bounds the length of that text, so the size of the message follows directly from how many events were signaled.

The failure side has the same shape. When the send throws, the catch adds the whole of handledEventids to unhandledEventids, and the comment there says those events are kept for a later run. That run probably faces the same events plus whatever has been signaled since. If the send failed because the message was too big for a mail server, repeating it with more content cannot help.

So I want two things that belong together: a bound on how many events one message carries, and a failure scope that matches one message. Splitting the text alone would be wrong, because a single shared id list would report events as unhandled although their message had already gone out, and the user would receive them twice. Text and ids have to travel as a pair, which is why I introduce a small private class, EmailPart, holding the body, the event ids and the number of events that contributed text.

One alternative is to stop at the limit and return the excess events as unhandled, since that list already means "keep for later". It is less code, but it delays notifications that are ready to go, and if events arrive faster than the limit allows, the remainder never drains. Another is to truncate the text, which loses information about events that are then treated as handled. Sending several messages in the same run avoids both.

I count events rather than characters. A character limit would need a rule for a single body longer than the limit, and handlers produce whole bodies that should not be cut. A count is also easier for an administrator to reason about. The cost is that it does not guarantee a maximum size, so a handler with very long bodies calls for a lower number.

The limit comes from an application setting whose key is kSectionGroup followed by maxEventsPerEmail, so it shares the prefix already used for the handler section. I do not put it inside the eventEmailHandlers section, because the values there are type names to be instantiated, and a number among them would be taken for a handler. The value is read once in the constructor, next to the resource strings.

A missing, blank or zero setting means no limit. A negative number or something that does not parse also means no limit, but it is written to the trace under the same switch as the other messages, so a typing mistake can be found. I prefer that to throwing from the constructor: a bad optional value should not stop the email job, when the behaviour without a limit is a sound fallback.

Events with an empty body need care. Today such an event counts as handled, adds no text, and goes back as unhandled only if the send fails. I keep that by filing its id with the message currently being filled. It does not count towards the limit, and it never opens a new message. Only an event with text does that, and only when the current message is full, so there can be no trailing message consisting of a header and nothing else.

That rule also keeps the "is there anything to send" check simple. The first message exists from the start and may stay empty; every further one is opened by an event with text. If the last message has no text, it must therefore be the only one, and there is no text at all. Checking currentPart.Body.Length at the end thus answers the same question that strEmailBody.Length answers now, and with nothing to send the handled ids still stay out of the unhandled list.

Take a limit of 2 and three events with ids 1, 2 and 3 and bodies "A", "B" and "C". The present code sends one message whose event text is "\n\nA\n\nB\n\nC", and if the send throws, all three ids go back. The new code sends "\n\nA\n\nB" with " (1/2)" added to the subject, then "\n\nC" with " (2/2)". If only the second send throws, only id 3 goes back. With no limit set, the same input yields one message with the plain subject and the same text as today.

Now put an empty body in the middle: limit 2, with ids 1 to 4 and bodies "A", "B", "" and "C". The first message is full after id 2, but id 3 has no text, so it joins the first message's ids without changing its body. Id 4 has text and opens the second message. A failure of the first message returns 1, 2 and 3; a failure of the second returns only 4.

Each message repeats the header and the formatted user name, because each must make sense on its own in a mailbox. The numbering in the subject is just digits and a slash, so it needs no new resource string and reads the same in any language. It appears only when there is more than one message. After a partial failure the kept events are numbered afresh in whichever later run sends them, which I accept, since no count is stored between runs.

The try and catch move inside the loop over messages, so a failed send does not stop the remaining ones. When the mail server is down altogether, this means one failed attempt and one trace entry per message instead of one per user. I considered stopping at the first failure, but a message can be refused for its own content, and giving up then would hold back events that could have been delivered. With no limit set there is still only one attempt.

A test should pin down the default first: with no setting there is one send, an unchanged subject, and every handled id back on failure. Then, with a limit of 2, it should cover exactly two events giving one unnumbered message, three giving two numbered ones, an empty body after a full message, only empty bodies giving no send, and a failure of just one message. A value that is negative or not a number should behave like no limit. EmailService is probably hard to replace in a test as it is constructed here, so a test may need a local mail sink.

@@ -1,11 +1,12 @@
 /*
- * Sends one summary email per user for signaled events, built by pluggable handlers. The
+ * Sends a summary email to each user for signaled events, built by pluggable handlers. The
  * constructor creates the handler types named in the eventEmailHandlers configuration section and
  * maps each category id a handler declares to that handler; these ids become the categories the
  * base job queries. For each user group, ExecuteSubscriptionAction asks the category's handler for
  * one body per event, joins the bodies under a header from the assembly's resources and sends a
- * single message. Events with no handler, a failed body or a failed send go back as unhandled, so
- * the base class keeps them.
+ * single message. The optional maxEventsPerEmail application setting caps the events in one
+ * message; a user with more events gets several numbered messages. Events with no handler, a
+ * failed body or a failed send go back as unhandled, so the base class keeps them.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
 
         public const string kSectionGroup = "connectivity.core.job.eventmonitor/";
         public const string kMonitorSection_Handlers = "eventEmailHandlers";
+        /// <summary>
+        /// Name of the optional application setting, prefixed with kSectionGroup, that limits the
+        /// events put into one message.
+        /// </summary>
+        public const string kSetting_MaxEventsPerEmail = "maxEventsPerEmail";
+
+        /// <summary>
+        /// Most events with text in one message; 0 means no limit.
+        /// </summary>
+        private int m_maxEventsPerEmail = 0;
 
         private Guid m_id = new Guid("2695F9B4-9D64-4405-921E-14F7A9A0916C");
         
@@ -87,6 +98,7 @@
             m_Email_Subject = m_resourceMgr.GetString("Email_Subject");
             m_Email_Body_1  = m_resourceMgr.GetString("Email_Body_1");
             m_Email_Body_2  = m_resourceMgr.GetString("Email_Body_2");
+            m_maxEventsPerEmail = LoadMaxEventsPerEmail();
         }
 
 		#endregion Constructors
@@ -102,8 +114,11 @@
             string firstName = string.Empty;
             string lastName = string.Empty;
             string email = string.Empty;
-            StringBuilder strEmailBody = new StringBuilder();
-            ArrayList handledEventids = new ArrayList();
+            // The messages to send, in event order; currentPart is the last one, still being
+            // filled.
+            ArrayList emailParts = new ArrayList();
+            EmailPart currentPart = new EmailPart();
+            emailParts.Add(currentPart);
             foreach (EventSubscription eventSubsc in eventSubscArray)
             {
                 EventEmailHandler hdlr = EmailHandlerForEventCategoryId(eventSubsc.EventCategoryID);
@@ -163,26 +178,42 @@
                                 continue;
                             }
 
+                            bool hasText = ((emailBdy != null) && (emailBdy.Length > 0));
+
+                            // Only an event with text opens a further message, so no message is
+                            // ever made up of the header alone.
+                            if (hasText &&
+                                (m_maxEventsPerEmail > 0) &&
+                                (currentPart.EventsWithText >= m_maxEventsPerEmail))
+                            {
+                                currentPart = new EmailPart();
+                                emailParts.Add(currentPart);
+                            }
+
                             // Counts as handled even when the body is empty; such an event adds no
-                            // text but is deleted by the base cleanup unless the send fails.
-                            handledEventids.Add(signaledEvent.EventSignaledID);
-                            if ((emailBdy != null) && (emailBdy.Length > 0))
-                            {
-                                strEmailBody.Append("\n\n");
-                                strEmailBody.Append(emailBdy);
+                            // text but is deleted by the base cleanup unless the send of the
+                            // message it is filed with fails.
+                            currentPart.EventIds.Add(signaledEvent.EventSignaledID);
+                            if (hasText)
+                            {
+                                currentPart.Body.Append("\n\n");
+                                currentPart.Body.Append(emailBdy);
+                                currentPart.EventsWithText++;
                             }
                         }
                     }
                 }
             }
             
-            // now will send a single email
+            // now will send a single email, or several when the limit has split the events
             {
                 // Nothing is sent without an address or body text; the handled ids then stay out
                 // of the unhandled list.
                 if ((email != null) && (email.Length > 0))
                 {
-                    if (strEmailBody.Length > 0)
+                    // Every message after the first starts with text, so an empty last message
+                    // means that there is no text at all.
+                    if (currentPart.Body.Length > 0)
                     {
                         EventSubscription eventSubsc = (EventSubscription)eventSubscArray[0];
 
@@ -193,24 +224,65 @@
                         string emailBoby = m_Email_Body_1 + "\n\n";
                         emailBoby       += m_Email_Body_2 + " ";
                         emailBoby       += Utilities.FormattedUserName(firstName, lastName);
-                        try
+                        for (int partIndex = 0; partIndex < emailParts.Count; partIndex++)
                         {
-                            // On a send error the events put into the mail are reported unhandled,
-                            // so they are kept for a later run.
-                            EmailService.Send(email, strEmailSubject, (emailBoby + strEmailBody.ToString()), 0, null);
-                        }
-                        catch (Exception error)
-                        {
-                            Trace.WriteLineIf(JobService.TraceSwitch.TraceInfo,
-                                              new Exception("Connectivity.Core.Job.EventMonitor.EventEmailDispatcher - "+
-                                                            "EmailSignaledSubscriptions" + Environment.NewLine, error).ToString());
-                            unhandledEventids.AddRange(handledEventids);
+                            EmailPart part = (EmailPart)emailParts[partIndex];
+
+                            // The subject is numbered only when there is more than one message.
+                            string strPartSubject = strEmailSubject;
+                            if (emailParts.Count > 1)
+                            {
+                                strPartSubject += string.Format(" ({0}/{1})", partIndex + 1, emailParts.Count);
+                            }
+                            try
+                            {
+                                // On a send error only the events put into this message are
+                                // reported unhandled, so they are kept for a later run; the other
+                                // messages are still sent.
+                                EmailService.Send(email, strPartSubject, (emailBoby + part.Body.ToString()), 0, null);
+                            }
+                            catch (Exception error)
+                            {
+                                Trace.WriteLineIf(JobService.TraceSwitch.TraceInfo,
+                                                  new Exception("Connectivity.Core.Job.EventMonitor.EventEmailDispatcher - "+
+                                                                "EmailSignaledSubscriptions" + Environment.NewLine, error).ToString());
+                                unhandledEventids.AddRange(part.EventIds);
+                            }
                         }
                     }                    
                 }
             }
         }
         #endregion ProcessSignaledSubscriptionsBase Overrides
+
+        /// <summary>
+        /// One message to send: the joined event bodies and the ids of the events filed with it,
+        /// including those that added no text.
+        /// </summary>
+        private class EmailPart
+        {
+            public StringBuilder Body     = new StringBuilder();
+            public ArrayList EventIds     = new ArrayList();
+            public int EventsWithText     = 0;
+        }
+        private int LoadMaxEventsPerEmail()
+        {
+            string setting = ConfigurationManager.AppSettings[kSectionGroup+kSetting_MaxEventsPerEmail];
+            if ((setting == null) || (setting.Trim().Length < 1)) { return 0; }
+
+            // A value that is no number, or a negative one, is traced and treated as no limit, so
+            // a mistake in an optional setting does not stop the job.
+            int maxEvents;
+            if (!int.TryParse(setting, out maxEvents) || (maxEvents < 0))
+            {
+                Trace.WriteLineIf(JobService.TraceSwitch.TraceInfo,
+                                  "Connectivity.Core.Job.EventMonitor.EventEmailDispatcher - "+
+                                  "LoadMaxEventsPerEmail" + Environment.NewLine +
+                                  "Ignored invalid value: " + setting);
+                return 0;
+            }
+            return maxEvents;
+        }
         private EventEmailHandler EmailHandlerForEventCategoryId(string eventCategoryId)
         {
             // Looks up the subscription's category id exactly as given, so it matches only an id
